A race can't be run again from inside the race. The only way out is to exit, which unloads the scene and returns to the race menu. Players who fumble the start or want another try have to reload everything.

Please add a restart. It should run the same race again from the countdown while the race is counting down or running. The GUI should be able to ask whether a restart is possible right now. The boss cut scene should not play a second time. A restart after the owner has finished should stay off unless the designer turns it on, because finishing already saves the result and awards experience.

The controller moves through a fixed sequence of phases: Created, Initialized, CountingDown, Racing, OwnerFinished, AllFinished, and Exited from anywhere. Initialize builds all the race objects. Only startGame moves Initialized to CountingDown, and it refuses every other phase. Its comment says the countdown cannot be restarted. The only exit, exit, sets Exited, and for the proto level or tutorial scene it unloads that scene and loads the race menu. So a race that is under way has no path back to its own start.

The pieces for a restart are mostly in place already. The comment at the end of Initialize says it resets raceTime, finished and paused "so a repeated Initialize starts a fresh race". It also re-reads the selected race from TournamentControl. The field swap works on a fresh copy of info.Players, so running the swap again gives the same layout instead of swapping back. The players, the Map, the RewardHandler and the player views are all rebuilt, and each view gets its new Player. startGame then resets countDownLeft to countDownTime and calls the GUI and the CountDown again.

One thing is not reset. Each Initialize instantiates a ViewRewardSkirmish for every reward, parents it to transform.root, and keeps no reference to it. A second Initialize therefore leaves the first set of reward views in the scene. Take a race with three rewards on the track. Today a repeated Initialize leaves six reward views, and the first three point at Reward objects the new Map and RewardHandler no longer use. So the comment's claim of a fresh race is currently false for the rewards. That has to be fixed before a restart can rely on Initialize.

My fix keeps a list of the reward views that Initialize places. Just before the new views are instantiated, every view from the previous call is destroyed and the list is cleared. The null check inside that loop is there because a view may already be gone with its scene object, and Unity's overloaded null then reports it as null. Destroy and Instantiate both come from MonoBehaviour's base, and the file already uses Instantiate. With three rewards, a second Initialize now leaves exactly three views. I also reword the reset comment so it mentions the reward views.

I considered writing a separate reset method that clears raceTime, finished, the players' state and so on without running Initialize. I decided against it. It would repeat most of Initialize and drift from it over time. It would also have to reset Player objects that are probably not built for reuse, since Initialize always makes new ones. Running Initialize again is the path the existing comment already promises, so I make that promise true and build the restart on it.

The restart itself is a public method, restartRace. It checks whether a restart is allowed and logs and returns if not, matching how startGame handles a bad call. If the game is paused, it calls continueGame first. pauseGame also paused the GUI and the CountDown. Initialize only sets paused to false, so without this step the GUI would stay paused. After that it runs Initialize, clears PlayingBossCutScene and calls startGame.

Clearing PlayingBossCutScene matters for two reasons. Initialize sets the flag to true again whenever the human's entry is a boss and a BossCutScene exists. InitGame2 skips startGame while the flag is set and leaves the start to the cut scene. Since restartRace calls startGame itself, the countdown starts right away. The flag is cleared so that anything reading it does not think a cut scene is still pending.

The GUI needs to know when to offer a restart, so I add a read-only CanRestart property. It is true in CountingDown and Racing. In OwnerFinished and AllFinished it is true only when the new serialized option allowRestartAfterFinish is set, and that option defaults to false.

The reason for that default lives in ownerFinished. It saves race_position and race_time, calls rewardHandler.saveGame, adds experience to the snail and calls SaveMeFull. A restart after that point would run the whole race again, and a second finish would award experience a second time. Whether that is acceptable is a design decision, so it belongs to a designer-facing switch that defaults to the conservative choice.

CanRestart is false in the other phases. Created has nothing to restart. Initialized has not started yet, and it is also the phase in which a boss cut scene is probably waiting to call startGame. Exited may have unloaded the scene already.

AllFinished cannot be reached without passing through OwnerFinished. In Update, the owner check runs before the check for every player having finished, so the frame in which the last racer crosses still calls ownerFinished first. Treating both finished phases under the same option is therefore consistent.

Here is an example. Mid-race, with countDownTime 4 and raceTime at 12.5, restartRace today does not exist, and calling startGame only logs "the race is not ready to start". With the new lines, the same moment gives phase CountingDown, countDownLeft 4, raceTime 0, finished 0, fresh players, and the reward views replaced one for one. If the owner had already finished and the option is left at false, the call logs "the race cannot be restarted now" and changes nothing.

Some edges remain. If TournamentControl's selection changed during the race, a restart would pick up the new selection. That is probably not something the menus allow mid-race. The CountDown component gets startGame again. It is probably written to reset itself, since it takes the countdown time as an argument. A boss cut scene that is somehow still running and later calls startGame would hit the phase guard and only log. The top-of-file description and the class summary both say how a race ends, so I extend them to describe the restart and the option.

A test should cover four things. Restart during Racing should give back a counting-down race with PlayingBossCutScene false. Restart while paused should leave the race unpaused. Restart after the owner finishes should be refused by default and allowed with the option set. A repeated Initialize should leave exactly one reward view per reward.

@@ -4,7 +4,9 @@
  * the reward views, and fades the screen in. startGame starts the countdown, and Update then ticks
  * every player and numbers the finishers in the order they cross. When the owner finishes, its
  * position and time are saved, the GUI is told the race ended, and experience is added to the
- * snail. paused freezes Update, and exit sets Exited, which stops it for good.
+ * snail. paused freezes Update, and exit sets Exited, which stops it for good. restartRace runs
+ * the same race again from the countdown while it is counting down or racing; once the owner has
+ * finished it does so only when allowRestartAfterFinish is set, since the result is already saved.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,7 +17,8 @@
 /// <summary>
 /// Runs a race: builds the racers, the track and its rewards from the selected race, counts down,
 /// lets the racers slide to the finish, and when the owner finishes ends the race, saves the result
-/// and awards the experience.
+/// and awards the experience. A running race can be restarted from the countdown without leaving
+/// the scene.
 /// </summary>
 public class RaceController : MonoBehaviour
 {
@@ -40,6 +43,12 @@
 	private ViewRewardSkirmish rewardViewPrefab;
 	[SerializeField]
 	private BossCutScene bossCutScene;
+	/// <summary>
+	/// Whether restartRace may run once the owner has finished. The owner's result and experience
+	/// are saved at the finish, so a restart then lets the same race award the experience again.
+	/// </summary>
+	[SerializeField]
+	private bool allowRestartAfterFinish = false;
 
 	private Phase phase = Phase.Created;
 	private bool paused;
@@ -54,6 +63,10 @@
 	private Snails snail;
 	private List<Player> players = new List<Player>();
 	private RewardHandler rewardHandler;
+	/// <summary>
+	/// The reward views placed by the last Initialize, so a repeated Initialize can remove them.
+	/// </summary>
+	private List<ViewRewardSkirmish> rewardViews = new List<ViewRewardSkirmish>();
 
 	public static RaceController getGlobalReference()
 	{
@@ -147,6 +160,12 @@
 				view.Player = player;
 			}
 		}
+		// Views from an earlier Initialize still show the old rewards at their old places, so
+		// they are removed before the new ones are laid out.
+		foreach (ViewRewardSkirmish old in rewardViews) {
+			if (old != null) Destroy(old.gameObject);
+		}
+		rewardViews.Clear();
 		if (rewardViewPrefab != null) {
 			foreach (Reward r in rewards) {
 				ViewRewardSkirmish view = (ViewRewardSkirmish)Instantiate(rewardViewPrefab);
@@ -155,10 +174,12 @@
 				// trackScale.
 				view.transform.position = transform.position + new Vector3(0, 0, r.Position * trackScale);
 				view.MyReward = r;
+				rewardViews.Add(view);
 			}
 		}
 
-		// Resets the race state, so a repeated Initialize starts a fresh race.
+		// Resets the race state and the reward views, so a repeated Initialize starts a fresh
+		// race.
 		raceTime = 0;
 		finished = 0;
 		paused = false;
@@ -207,6 +228,41 @@
 			menuHandler.UnloadScenes(new int[] { menuHandler.LoadedScene });
 			menuHandler.LoadScene(menuHandler.raceMenuSceneId);
 		}
+	}
+
+	/// <summary>
+	/// Whether restartRace would run now: during the countdown and the race, and after the owner
+	/// has finished only when allowRestartAfterFinish is set.
+	/// </summary>
+	public bool CanRestart
+	{
+		get
+		{
+			if (phase == Phase.CountingDown || phase == Phase.Racing) return true;
+			// AllFinished is only reached after ownerFinished has run, so both phases have the
+			// owner's result and experience saved already.
+			return allowRestartAfterFinish && (phase == Phase.OwnerFinished || phase == Phase.AllFinished);
+		}
+	}
+
+	/// <summary>
+	/// Runs the same race again from the countdown, without leaving the scene.
+	/// </summary>
+	public void restartRace()
+	{
+		// Before startGame, after exit, or after the finish without allowRestartAfterFinish,
+		// a restart is ignored.
+		if (!CanRestart) {
+			Debug.Log("RaceController: the race cannot be restarted now");
+			return;
+		}
+		// pauseGame also paused the GUI and the countdown, which Initialize does not resume.
+		if (paused) continueGame();
+		Initialize();
+		// The boss cut scene was shown at the first start, so a restart goes straight to the
+		// countdown.
+		PlayingBossCutScene = false;
+		startGame();
 	}
 
 	void Update()
